When an image has very little contrast, the display window picked from its histogram is stretched to the requested minimum width by moving the high cut-off only. The low cut-off stays put, so everything in a flat image is crowded into the darkest part of the window and looks nearly black.

Let the user of the class choose how a too narrow window grows: upward as today, evenly on both sides, or downward. The low cut-off must not drop below zero, and the requested width must still be reached. Without a choice, results stay as they are now.

Both GetContrastValue overloads that take a minRange finish the same way. Once the histogram has produced a window in mm, they compare mm.Range with minRange, and if the window is too narrow they add the whole shortfall to mm.MaxValue. MinValue is never touched at that point, and the comment in the first overload says so outright.

That is a sensible guard against blowing noise up to full contrast, but it has a side effect on brightness. The narrower the histogram window, the larger the share of the final window that lies above every interesting pixel. The image content ends up at the bottom of the window, so a flat picture comes out dark however bright its pixels really are.

Take a window of 400 to 420 with minRange 128. The range is 20, so the shortfall is 108, and the present lines return 400 to 528. A pixel at 400 sits at the very bottom of that window and a pixel at 420 sits 20/128 of the way up, about 16 percent. The whole content of the image is squeezed into the darkest sixth of the display range.

What I want is a choice of where the shortfall goes. Three answers are natural: all of it above, which is today's behaviour; half on each side, which puts flat content in the middle of the range; and all of it below, which keeps the bright end of the content at white. An enum called WindowExpansion with RaiseMax, BothEnds and LowerMin says this more clearly than a boolean, which would name only two of the three, or a numeric fraction, which would invite values that make no sense.

For the same 400 to 420 window, BothEnds gives 346 to 474. The content then lies between 54/128 and 74/128 of the window, roughly 42 to 58 percent, so it shows as mid-gray. LowerMin gives 292 to 420, and the content lies between about 84 percent and the top. In all three modes the width is 128, so the contrast between two pixels of the image is the same and only the brightness moves.

The selection becomes a public field, rangeExpansion, rather than another parameter. The class already exposes a setting of this kind as a public field, colorRatio, and a field reaches both overloads without multiplying signatures. The setting describes how an image should be presented, which probably stays the same across several calls on one instance, so setting it once is convenient.

The default has to be RaiseMax. The shading analysis code creates a fresh AdjustmentOfContrast and asks for a minimum range of 128 with ratios 0.3 and 1.0, and it sets no option. Those results feed further processing, so they must not shift. With RaiseMax the amount taken from below starts as 0, MinValue is left where it is and MaxValue receives the full shortfall, exactly as now.

The main edge case is the lower bound. The cut-offs are positions in a histogram whose bins begin at 0, and a window that starts below zero would waste part of the display range on intensities that, as far as the histogram is concerned, do not exist. So the amount by which MinValue falls is limited to MinValue itself, and whatever does not fit below goes on top instead.

A window of 10 to 20 with minRange 128 shows this. The shortfall is 118 and half of it is 59, but only 10 units are available below. BothEnds therefore returns 0 to 128: MinValue drops by 10 and MaxValue rises by the remaining 108. LowerMin gives the same window, because it too runs out of room after 10 units. The present lines give 10 to 138 for that input, and RaiseMax keeps giving that. Simply clamping MinValue at 0 without passing the rest upward would leave a window narrower than minRange, which would break the one promise the parameter makes.

The limit relies on MinValue not being negative when it reaches the widening step. Since it counts histogram bins from 0, that should always hold, and I see no need for a second guard. An odd shortfall is the other small matter: if the window values are whole numbers, which they probably are, half of 107 is 53, and MaxValue takes the other 54. Computing the upper share as the shortfall minus what was actually taken below covers both the rounding and the limit at zero with one expression.

I put the widening in a private helper, ExpandToMinRange, and have both overloads return its result. The existing step is already written out twice, and three modes plus a lower limit in two copies would be an easy way to let them drift apart. The helper returns the window rather than relying on changes to its argument, since MinMaxValue is a struct as far as I know and a changed copy would otherwise be lost. It also computes the shortfall before it moves either end, because Range probably follows from the two ends and would change under it.

One alternative would be to lower the cut-off fractions so that the histogram step itself picks a wider window. That does not address the problem: on an image whose intensities span only a few units, any low fraction above 0 still leaves a window at most a few units wide, and a low fraction of 0 starts the window at bin 0 wherever the content lies. Another would be to recentre the window unconditionally, which is simpler, but it would change what existing callers receive. Making it a choice is the only way to offer the better look without that.

The overload that takes a list of pixel arrays has no minRange, so the option does not concern it. Two comments do need attention. The header describes the widening and should mention that the direction can now be selected, and the comment about raising only MaxValue stops being true in general, so its content moves to the descriptions of the individual modes.

Tests should pin the default first: a flat image with minRange 128 must return the same two values as today through both overloads. Then each mode should be checked on a window far from zero, expecting the 346 to 474 and 292 to 420 results for 400 to 420, and on one close to zero, expecting 0 to 128 for 10 to 20. A case with an odd shortfall should confirm that the width comes out at exactly minRange, and a window already at least minRange wide must come back unchanged in every mode.

@@ -3,8 +3,8 @@
  * more images, and maps pixels through a chosen window to 8-bit values. The two ImageData
  * overloads subsample large images and set the cut-off fractions either directly or from a display
  * color. They hand everything to the array overload, which builds the histogram and walks it from
- * both ends, and then widen the result to at least minRange. ChangeContrast applies a resulting
- * MinMaxValue to a pixel array.
+ * both ends, and then widen the result to at least minRange; rangeExpansion selects which end of a
+ * too narrow window moves. ChangeContrast applies a resulting MinMaxValue to a pixel array.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,43 @@
 
 namespace Correction
 {
+    /// <summary>
+    /// Selects which end of a window moves when the window is narrower than the requested minimum
+    /// range and has to be widened.
+    /// </summary>
+    public enum WindowExpansion
+    {
+        /// <summary>
+        /// MinValue stays where the histogram put it and MaxValue rises by the whole shortfall. An
+        /// image with little contrast is shown dark.
+        /// </summary>
+        RaiseMax,
+
+        /// <summary>
+        /// MinValue falls and MaxValue rises by half of the shortfall each. An image with little
+        /// contrast is shown in middle gray.
+        /// </summary>
+        BothEnds,
+
+        /// <summary>
+        /// MaxValue stays where the histogram put it and MinValue falls by the whole shortfall. An
+        /// image with little contrast is shown bright.
+        /// </summary>
+        LowerMin
+    }
+
     public class AdjustmentOfContrast
     {
         /// <summary>
         /// Weights applied to the R, G and B channels of a non-gray color in CalcHistgramRatio.
         /// </summary>
         public double[] colorRatio = new double[]{ 0.50955,1.0,0.19516} ; 
+
+        /// <summary>
+        /// How the overloads with a minRange widen a window that is narrower than minRange. The
+        /// default moves only MaxValue.
+        /// </summary>
+        public WindowExpansion rangeExpansion = WindowExpansion.RaiseMax ;
 
         public MinMaxValue GetContrastValue(List<ImageData> image,double minIntensityRatio, double maxIntensityRatio, int minRange)
         {
@@ -35,13 +66,7 @@
             int maxIntensity ;//dmy
             MinMaxValue mm = GetContrastValue(allImageList, minIntensityRatio, maxIntensityRatio, skipValueList , out maxIntensity ) ;
 
-            // Enforces a minimum window width by raising only MaxValue by the shortfall; MinValue
-            // stays where the histogram put it.
-            if( mm.Range < minRange )
-            {
-                mm.MaxValue += ( minRange - mm.Range );
-            }
-            return mm ;
+            return ExpandToMinRange( mm, minRange ) ;
         }
 
         public MinMaxValue GetContrastValue(List<ImageData> image,Color color, int minRange )
@@ -66,11 +91,7 @@
             int maxIntensity ;//dmy
             MinMaxValue mm = GetContrastValue(allImageList, adjustMin, adjustMax, skipValueList, out maxIntensity ) ;
 
-            if( mm.Range < minRange )
-            {
-                mm.MaxValue += ( minRange - mm.Range );
-            }
-            return mm ;
+            return ExpandToMinRange( mm, minRange ) ;
         }
         public MinMaxValue GetContrastValue(List<double[,]> imageList, double minPerPix, double maxPerPix,
                                             List<int> skipList, out int maxValue)
@@ -192,6 +213,38 @@
             return savedat ;
         }
 
+        /// <summary>
+        /// Widens a window narrower than minRange to minRange, at the end or ends selected by
+        /// rangeExpansion. A window that is already wide enough is returned as it is.
+        /// </summary>
+        private MinMaxValue ExpandToMinRange(MinMaxValue mm, int minRange)
+        {
+            if( mm.Range >= minRange ) return mm ;
+
+            // Taken before either end moves.
+            var shortfall = minRange - mm.Range ;
+            var below = shortfall ;
+            switch( rangeExpansion )
+            {
+                case WindowExpansion.LowerMin:
+                    break ;
+                case WindowExpansion.BothEnds:
+                    below = shortfall / 2 ;
+                    break ;
+                default:
+                    below = 0 ;
+                    break ;
+            }
+
+            // MinValue does not go below 0, the lowest bin of the histogram. Whatever does not fit
+            // below, and any remainder of the halving, goes to MaxValue. Example: 10 to 20 with
+            // minRange 128 and BothEnds gives 0 to 128.
+            var lowered = Math.Min( below, mm.MinValue ) ;
+            mm.MinValue -= lowered ;
+            mm.MaxValue += ( shortfall - lowered ) ;
+            return mm ;
+        }
+
         private double CalcHistgramRatio(Color color)
         {
             // Gray colors, including black and white, count as 1.0. Other colors get the weighted
